The return-date check in the date-time picker base class is hard to use and hard to test. It takes its bounds in end-then-start order, which is easy to get wrong. It also mixes three jobs in one method: working out the bounded date, showing the warning popup, and pushing the value into both pickers. A subclass cannot get the bounded value without the popup and picker side effects. I want the bounding exposed on its own, with its bounds in start-then-end order. Every existing caller of the check must behave exactly as today.

CheckReturnDateValidityAsync does its whole job in one body. It takes the candidate, falling back to theoreticalEndDate when the candidate is null. It clamps that value between theoreticalStartDate and theoreticalEndDate using TimePicker.MinutesHelper.TimeSpanStep and compares the result with SelectedDateTime. When they differ, it awaits DialogViewService.ShowPopupAsync with a FenteVelPopupParameter built inline from three AppResources entries and PopupType.Default, calls ChangeDateTime and returns true. Otherwise it returns false.

The weak point is that the only reusable logic here, the fallback and the clamp, sits behind a dialog call and a push into both pickers. A subclass that only wants to know the bounded return date has to copy those two lines. A test of the bounding rule needs a dialog service and two picker view models. The signature adds its own trap. Its doc comment warns that the end bound comes before the start bound, and that is the opposite of how the method itself passes them to Clamp. All three subclasses call it positionally with (candidate, end, start), so that order cannot change without touching them.

I am keeping CheckReturnDateValidityAsync exactly as callers see it: same name, same parameter order and same bool result. Its body becomes a thin composition. A new protected static ComputeReturnDate holds the fallback and the clamp. It takes its bounds start-then-end, matching Clamp, so new code does not inherit the reversed order. Making it static also shows that it touches neither SelectedDateTime nor the pickers. The popup construction moves into a private ShowComputedReturnDatePopupAsync near the end of the class. This keeps the check short enough to read at a glance.

I considered reordering the parameters of CheckReturnDateValidityAsync itself, or adding an overload with named bounds. Either one would make the positional calls in the subclasses ambiguous or silently swapped, because all three bounds are DateTime. Leaving the old signature alone and putting the clean order only on the new method avoids that risk.

I also considered leaving the popup inline and only extracting the computation. But the inline call is the longest line in the method and carries three resource lookups, a popup type and a popup key. Pulling it out means the method reads as four steps: compute, compare, notify, push. Keeping it private stops subclasses from relying on it before there is a reason to.

Inside the check I invert the condition into an early return. If the computed date equals SelectedDateTime it returns false at once. Otherwise it awaits the popup, calls ChangeDateTime and returns true. This is the same decision as before, since == is the exact negation of the previous != on DateTime. The order of effects is unchanged: the popup is awaited before the pickers are touched. The existing comment about that order still holds and moves with the code.

The helper for the popup is an async method that awaits ShowPopupAsync rather than returning its task directly. That keeps it correct whatever awaitable ShowPopupAsync probably returns, and the awaiting caller sees no difference. The popup key "Message" and the four popup arguments stay the same, in the same order.

Here is a worked example. Take a null candidate, a theoreticalEndDate of the 12th at 18:00, a theoreticalStartDate of the 10th at 10:00, and a SelectedDateTime of the 12th at 17:00. Today the candidate becomes the 12th at 18:00. Clamp presumably leaves it there, since it is the end bound itself. It differs from 17:00, so the popup shows, both pickers move to 18:00 and the method returns true. After the change, ComputeReturnDate(null, start, end) yields the same 18:00, the comparison fails the equality test, and the same popup, push and true follow.

A second example is a candidate that is already inside the window and equals SelectedDateTime, say both on the 11th at 09:00 within the same bounds. Clamp presumably returns it unchanged if it sits on a step. Today the != test is false and the method returns false with no popup. After the change the equality test is true and it returns false before reaching the popup. ComputeReturnDate also returns that value on its own, so a subclass could now check it without any UI.

There are a few edge cases. When the candidate is null and the bounds are reversed or equal, the result is whatever Clamp does. That is now the same call in one place rather than a different one. Static context is fine for Clamp, because it is called on a DateTime, most likely as an extension from the helpers namespace already imported. TimePicker.MinutesHelper is reached through the namespace, not through an instance. Nothing in InitializeAsync, the sub view model handling or ChangeDateTime needs to change. ChangeDateTime's doc comment about pushing into both children stays true.

Two comments must follow the code. The doc comment on CheckReturnDateValidityAsync keeps its warning about the end-before-start order, now contrasted with ComputeReturnDate, and points to ComputeReturnDate for the bounding rule. The file header says subclasses can call CheckReturnDateValidityAsync to bound, warn and push. It gains a mention that ComputeReturnDate gives the bounded value alone.

A test should pin ComputeReturnDate directly. A null candidate should give the end bound, a candidate before the start should be raised to it, and one after the end should be lowered to it. Separately, a test should confirm that CheckReturnDateValidityAsync returns false and shows no popup when the computed value equals SelectedDateTime. It should also show that when the value differs, the popup is requested once before both pickers receive the value, and the result is true.

@@ -4,7 +4,8 @@
  * and child property changes then patch the time from the time picker and the date from the date
  * picker. Subclasses implement ValidateCoreAsync, which the exclusive validate command wraps with
  * the IsValidatingDate flag. Subclasses can also call CheckReturnDateValidityAsync to bound a
- * candidate return date, warn the user and push the adjusted value back into both pickers.
+ * candidate return date, warn the user and push the adjusted value back into both pickers, or
+ * call ComputeReturnDate alone when they only need the bounded value without any side effect.
  */
 using DaldeZo.Library.Mobile.Command;
 using DaldeZo.Library.Mobile.Helpers;
@@ -106,25 +107,38 @@
         }
 
         /// <summary>
-        /// Note the parameter order: the end bound comes before the start bound. A null candidate
-        /// falls back to the end bound and is then clamped into the window using the minute step.
-        /// If the result equals SelectedDateTime, nothing is shown and false is returned.
+        /// Note the parameter order: the end bound comes before the start bound, unlike
+        /// ComputeReturnDate, which takes the start bound first. The candidate is bounded by
+        /// ComputeReturnDate. If the result equals SelectedDateTime, nothing is shown and false is
+        /// returned.
         /// </summary>
         protected async Task<bool> CheckReturnDateValidityAsync(DateTime? checkDateReturnDate, DateTime theoreticalEndDate, DateTime theoreticalStartDate)
         {
-            var calculatedReturnDate = checkDateReturnDate ?? theoreticalEndDate;
-            calculatedReturnDate = calculatedReturnDate.Clamp(theoreticalStartDate, theoreticalEndDate, TimePicker.MinutesHelper.TimeSpanStep);
-            if (calculatedReturnDate != SelectedDateTime)
+            var calculatedReturnDate = ComputeReturnDate(checkDateReturnDate, theoreticalStartDate, theoreticalEndDate);
+            if (calculatedReturnDate == SelectedDateTime)
             {
-                // The popup is awaited first, so the pickers change only after the dialog call
-                // completes, and true tells the caller that the value was adjusted.
-                await DialogViewService.ShowPopupAsync<FenteVelPopupParameter>("Message", new FenteVelPopupParameter(AppResources.GlobalAttention, AppResources.Calendar_ComputedReturnDate, PopupType.Default, AppResources.GlobalErrorActionText));
-                ChangeDateTime(calculatedReturnDate);
-
-                return true;
+                return false;
             }
 
-            return false;
+            // The popup is awaited first, so the pickers change only after the dialog call
+            // completes, and true tells the caller that the value was adjusted.
+            await ShowComputedReturnDatePopupAsync();
+            ChangeDateTime(calculatedReturnDate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds a candidate return date into the window from theoreticalStartDate to
+        /// theoreticalEndDate, taking the bounds in start-then-end order. A null candidate falls
+        /// back to the end bound before being clamped using the minute step. It shows nothing and
+        /// touches neither the pickers nor SelectedDateTime.
+        /// </summary>
+        protected static DateTime ComputeReturnDate(DateTime? candidateReturnDate, DateTime theoreticalStartDate, DateTime theoreticalEndDate)
+        {
+            var returnDate = candidateReturnDate ?? theoreticalEndDate;
+
+            return returnDate.Clamp(theoreticalStartDate, theoreticalEndDate, TimePicker.MinutesHelper.TimeSpanStep);
         }
 
         protected abstract Task ValidateCoreAsync();
@@ -164,6 +178,16 @@
         }
 
         /// <summary>
+        /// Shows the notice telling the user that the return date was computed for them.
+        /// </summary>
+        private async Task ShowComputedReturnDatePopupAsync()
+        {
+            var popupParameter = new FenteVelPopupParameter(AppResources.GlobalAttention, AppResources.Calendar_ComputedReturnDate, PopupType.Default, AppResources.GlobalErrorActionText);
+
+            await DialogViewService.ShowPopupAsync<FenteVelPopupParameter>("Message", popupParameter);
+        }
+
+        /// <summary>
         /// Backing field for IsValidatingDate.
         /// </summary>
         private bool _isValidatingDate;
